The docking area's context menu lets a user bring back hidden plugin panes only one at a time. The other choice is to revert to the factory layout, which throws away their arrangement. Add a single menu choice that shows every hidden pane, keeps the current layout, and saves it.

When the docking area's context menu opens, `onDockingContextMenuOpening` rebuilds it from `m_radDocking.Panes`. It adds one checked item per pane, wired to `onViewPluginMenuClick`, then a separator and "Revert to Factory Layout". Closing a pane never destroys it. `radDocking_PreviewClose` sets `IsHidden = true` on each pane, marks the event handled and saves the layout to `LayoutFilePath`. After a user has closed several panes, there are two ways back today. They can reopen the menu once per pane and tick each one, or they can revert the whole layout and lose every docking change they made. There is nothing in between.

I want a "Show All Panes" item placed after the separator and just before the revert item. Its handler does the reverse of `radDocking_PreviewClose`: it sets `IsHidden = false` on every pane and then calls `saveLayout(LayoutFilePath)`, so the restored state survives the next start the same way a close does. I use `IsHidden` directly instead of going through the per-pane click handler. That property is the one the close path flips, so it mirrors that path exactly and touches nothing else in the layout. Reverting is not a substitute, because it resets positions and sizes too.

The item should only be enabled when there is something to show. While the loop builds the per-pane items, it also gathers `anyHidden` by OR-ing each pane's `IsHidden`, and the new item's `IsEnabled` is set from that flag. The menu is rebuilt on every opening, so the flag is always fresh. If no pane is hidden the item is greyed out. If the panes collection is empty, `anyHidden` stays false and the item is also disabled. The per-pane items, the separator and the revert item keep their text and their order relative to each other. The method's summary comment has to mention the new item.

Take three panes with two hidden. Today the menu shows three items, one checked, then the separator and the revert item. With the new item, the menu also shows an enabled "Show All Panes" above revert, and clicking it makes all three panes visible and saves once. With no pane hidden, the same item appears disabled. A test should pin both the enabled state and the fact that every pane ends up with `IsHidden` false.

@@ -46,19 +46,25 @@
 
     /// <summary>
     /// The docking area's context menu, built as it opens from the current root: one checked item
-    /// per plugin pane (Tag = the pane) that shows or hides it, and Revert to Factory Layout.
+    /// per plugin pane (Tag = the pane) that shows or hides it, Show All Panes (enabled only while
+    /// some pane is hidden), and Revert to Factory Layout.
     /// </summary>
     private void onDockingContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
         ContextMenu menu = m_radDocking.ContextMenu;
         menu.Items.Clear();
+        bool anyHidden = false;
         foreach (RadPane pane in m_radDocking.Panes)
         {
             var item = new WinHost.CSharp.ELRORIAMenuItemBase { Header = pane.Title, Tag = pane, IsChecked = isPluginVisible(RadDocking.GetSerializationTag(pane)) };
             item.Click += onViewPluginMenuClick;
             menu.Items.Add(item);
+            anyHidden |= pane.IsHidden;
         }
         menu.Items.Add(new Separator());
+        var showAll = new WinHost.CSharp.ELRORIAMenuItemBase { Header = "Show All Panes", IsEnabled = anyHidden };
+        showAll.Click += onShowAllPanes;
+        menu.Items.Add(showAll);
         var revert = new WinHost.CSharp.ELRORIAMenuItemBase { Header = "Revert to Factory Layout" };
         revert.Click += onRevertToFactoryLayout;
         menu.Items.Add(revert);
@@ -72,5 +78,13 @@
         e.Handled = true;
         saveLayout(LayoutFilePath);
     }
+
+    /// <summary>Brings back every hidden plugin pane at once, keeping the rest of the layout, and saves it.</summary>
+    private void onShowAllPanes(object sender, RoutedEventArgs e)
+    {
+        foreach (RadPane pane in m_radDocking.Panes)
+            pane.IsHidden = false;
+        saveLayout(LayoutFilePath);
+    }
 }
 }
